Zooming the plot detail view with the mouse wheel is only possible in one coarse step: each notch moves the zoom by 0.6, which makes it hard to settle on a magnification in between. Holding Shift while turning the wheel should zoom in clearly smaller steps, about 0.1 per notch, so users can fine-tune the view. The wheel without Shift must zoom exactly as it does today.

`OnPreviewMouseWheel` adds `e.Delta / 200.0` to `pageModel.Zoom` whenever the model has a page. A standard notch reports a delta of 120, so the smallest change an ordinary wheel can make is 0.6. Apart from the page check, the handler looks at nothing except the delta, so no key makes the wheel gentler. From a zoom of 1.0, one notch up gives 1.6 and one notch down gives 0.4, and a user who wants something like 1.2 cannot reach it with that wheel.

Making every step smaller would be the shortest cure, but it would slow down everyone who relies on the present speed for large jumps. A modifier key leaves the normal gesture alone and offers precision on demand. I choose Shift over Ctrl because Ctrl with the wheel is the usual zoom gesture in other programs. People who hold Ctrl out of habit get the 0.6 step today, and they should keep it. A multiplicative zoom would also feel smoother, but it would change the result of every wheel turn, which is more than this need calls for.

The two divisors become named constants, 200.0 for the normal step and 1200.0 for the fine one, and a small static helper picks between them from the delta and the pressed modifiers. With a delta of 120 and no key, the helper returns 0.6 as now. With Shift it returns 0.1, so a zoom of 1.0 goes to 1.1 instead of 1.6. A delta of -120 with Shift gives -0.1, so 1.0 goes to 0.9 instead of 0.4. The division stays in floating point, so the small deltas that high-resolution wheels and touchpads send scale down in proportion and are not lost to rounding.

I test the Shift bit with a mask and not by comparing the whole modifier value, so Ctrl and Shift together also give the fine step. Ctrl or Alt alone still falls through to the normal divisor. The one thing a user can notice without looking for it is that Shift with the wheel, which zooms by 0.6 per notch today, becomes slower, and that is the purpose. The page check stays in front of the zoom, so without a page the modifier has no effect. Whether the `Zoom` setter limits or rounds what it receives still has to be checked; if it rounds coarsely, steps of 0.1 could be swallowed there.

A test should pin down that an unmodified wheel delta of 120 raises the zoom by 0.6 and -120 lowers it by the same amount, since that is the behaviour that must not move. For the fine step it should expect 0.1 and -0.1 with Shift, and the same with Ctrl and Shift together, compared with a small tolerance because these are doubles. The modifiers come from `Keyboard.Modifiers`, so the Shift cases need simulated key state or a check by hand.

@@ -19,6 +19,15 @@
     /// </summary>
     public partial class PlotDetailView : UserControl {
         /// <summary>
+        /// Wheel delta that changes the zoom by 1.0 when Shift is not pressed.
+        /// </summary>
+        private const double _WheelDeltaPerZoomUnit = 200.0;
+        /// <summary>
+        /// Wheel delta that changes the zoom by 1.0 while Shift is held; the larger value makes
+        /// each wheel step smaller.
+        /// </summary>
+        private const double _FineWheelDeltaPerZoomUnit = 1200.0;
+        /// <summary>
         /// Set by a press on the mini map and cleared on release; mouse moves only translate the
         /// map while it is true.
         /// </summary>
@@ -39,13 +48,22 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Converts a wheel delta into the amount to add to the zoom. Shift selects the fine step,
+        /// also in combination with other modifier keys.
+        /// </summary>
+        private static double GetZoomChange(int wheelDelta, ModifierKeys modifiers) {
+            bool isFineZoom = (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            return wheelDelta / (isFineZoom ? _FineWheelDeltaPerZoomUnit : _WheelDeltaPerZoomUnit);
+        }
+
         protected override void OnPreviewMouseWheel(MouseWheelEventArgs e) {
             var pageModel = this.DataContext as PlotDetailViewModel;
 
             if(pageModel?.Page != null) {
-                // Each wheel step adds Delta / 200 to the zoom, so a delta of 120 raises it by 0.6
-                // and -120 lowers it by 0.6.
-                pageModel.Zoom += e.Delta / 200.0;
+                // A delta of 120 raises the zoom by 0.6 and -120 lowers it by 0.6; while Shift is
+                // held the same deltas change it by only 0.1.
+                pageModel.Zoom += GetZoomChange(e.Delta, Keyboard.Modifiers);
             }
 
             // The event is handled even without a page, so the wheel never reaches an enclosing
